A worker that is interrupted while mining does not stop mining. If its step is reset for a boss fight, or it is sent back to walking, the old work still finishes later: it pushes the worker into the walk-back step, changes its pose and chips the ore. In a boss fight that leaves the worker standing still for good. Interrupted work should simply be dropped, pickaxe sounds included, and a late attack finish should not disturb mining. The worker should also hold its clear pose steadily once the boss is beaten, instead of restarting it every frame.

The trouble starts with iWorkerStep serving two modes. In mine mode it runs 0, 1, 2 and back to 0; in boss mode only 0 and 4 mean anything. Several pieces of code write it after a delay, and none of them checks whether the situation that started the delay still holds. PlayWork is the worst case, because its wait is long enough for the game to change mode in the middle.

PlayWork waits for temWorkTime and then unconditionally sets iWorkerStep to 2, shows that pose and goes on to the notices. Nothing cancels it. SetWorkerBossInit sets the step to 0, revives the worker and loads damage and HP, but a PlayWork already waiting knows nothing of that. SetWorkerWorking has the same gap: it resets step and pose and leaves the older work alive.

Take a miner with fWorkTime 2, which is what the scene setup gives it, and no work-speed item. It reaches x -225 at time 0 and starts working. At 0.5 s SetWorkerBossInit sets the step to 0. At 2.0 s the old PlayWork wakes and writes 2. The boss branch only advances a worker whose step is 0, so this one stops where it stands. It never reaches the attack, so the attack callback that would restore step 0 never comes either. Under the new code the wake-up at 2.0 s finds that its work is no longer current and ends; the step stays 0 and the advance continues.

The second example stays in the mine. The same worker starts at time 0, and SetWorkerWorking is called at 0.5 s while it still stands at or beyond -225. The next frame sees step 0 and a position past the limit, so it starts a second PlayWork. Today both finish, one at 2.0 s and one at about 2.5 s, and the ore takes two blows for one visit. With the older one dropped, only the second counts, and the worker turns back at about 2.5 s.

To tell current work from abandoned work I want a counter, iWorkTicket. PlayWork notes its value just before waiting and compares after waiting; a mismatch means yield break. Resetting the worker raises the counter. PlayWork and pickSound never raise it themselves, so a normal visit passes the check and goes through the same sequence as before.

The obvious alternative is StopCoroutine, which this class probably already uses for its touch boost. By name it would need PlayWork started by string with its argument boxed, and pickSound stopped separately, since PlayWork starts it as its own coroutine. A counter covers both with one increment and keeps the typed calls. Moving the work timer into Update would also do, but it would shift when work ends relative to the frame, and I see no reason to disturb that.

pickSound deserves the same treatment, otherwise a fighting worker keeps ticking its pickaxe. It notes the counter at its start and checks it at the top of every round of the loop. For 2.0 s of work cnt is 3, so there are four rounds, the last at about 2.05 s, slightly after the work itself ends. That trailing round must survive a normal finish, and it does, because finishing work leaves the counter alone.

Resetting in SetWorkerBossInit is not quite enough. If the game type is still MINE for a few frames after that call, a worker standing at the ore goes straight back to step 1 and starts fresh work with a fresh number. I do not know the order in which the game does these things, so the boss branch should defend itself: on finding step 1 or 2 it raises the counter and returns the step to 0. This sits after the dead-worker check, so a dead worker stays frozen.

The reverse leak is smaller but of the same family. _BossAttackComplete sets the step to 0 whatever it is at that moment. If the worker has already been returned to the mine and reached step 1, that write would send it through the arrival code again and start a second PlayWork. The callback only means something while the step is 4, so it should act only then. A worker that comes back to the mine still at step 4 is released by it just as today.

Then there is the pose in the boss branch. Each frame it first makes sure pose 4 is showing, and then, if the boss state is CLEAR, makes sure pose 3 is showing. With pose 3 up from the previous frame, the first check hides it and shows 4, and the second hides 4 and shows 3 again. The frame ends on the right pose, but pose 3 is switched off and on every time, which probably restarts whatever plays when it is enabled. Choosing once, 3 for CLEAR and 4 otherwise, gives the same final pose without the flicker.

That choice reads best through a helper. The check, hide-all, show-one sequence is repeated in the mine branch, the boss branch and SetDie, and ShowMotion can hold it in one place, doing nothing when the pose is already up. The separate check right after the step becomes 4 can go, because in BATTLE pose 4 has been ensured earlier in that same frame. I leave SetWorkerWorking on the unconditional hide and show, since it may run while several poses are still active and its restart of the walking pose is existing behaviour.

I also want the mine cycle in its own method, WorkerMoveMine. With the two modes apart, it is plain that steps 0 to 2 belong to one and that the boss branch has to turn 1 and 2 away. The thresholds stay as they are: at or below -225 starts work, and strictly above 255 turns the worker round and calls FillOre. The second test can be an else, because PlayWork runs only to its wait when started and cannot produce step 2 within the same call.

The public surface keeps its names and signatures. What a caller can notice is that SetWorkerWorking and SetWorkerBossInit now abandon running work, including its blow to the ore and any speed notice it might have raised. I think that is right: the visit was interrupted, and paying for it during a fight is the fault itself. One narrow case remains: if the game type flips and the wait ends before the worker's next Update, that last blow still lands, but the boss branch then repairs the step on the following frame.

Tests should pin the interruption: start work, call SetWorkerBossInit, let more than 2 s pass in BATTLE, and check that the step never becomes 2 and the ore loses nothing. A second should call SetWorkerWorking in the middle of work and expect exactly one blow. A third should enter boss mode at step 2 without the init and expect step 0 after one frame. It is also worth checking that pose 3 stays active across CLEAR frames without being re-enabled, and that an undisturbed visit still ends in step 2 after 2 s.

@@ -57,6 +57,12 @@
 
 	public int iWorkerStep;
 
+	/// <summary>
+	/// Numbers the current spell of mine work. Raising it drops any work still running: PlayWork
+	/// and pickSound compare it with the value they started under and stop when it differs.
+	/// </summary>
+	int iWorkTicket;
+
 	void Start()
 	{
 		// The scene must contain an object named GameManager with a Game component, or the next
@@ -81,6 +87,8 @@
 
 	public void SetWorkerWorking()
 	{
+		// Work from before the reset must not finish in the middle of the new walk.
+		iWorkTicket += 1;
 		iWorkerStep = 0;
 		MotionAllHide();
 		g_WorkerMotion [iWorkerStep].SetActive (true);
@@ -227,51 +235,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs one frame of the mine cycle. Step 1 has no branch here, so the worker stands still and
+	/// PlayWork is not started again until PlayWork sets step 2.
+	/// </summary>
+	void WorkerMoveMine()
+	{
+		if (iWorkerStep == 0)
+		{
+			// Speed is in local units per second, because it is scaled by deltaTime.
+			t_Worker.localPosition -= new Vector3 (GetWorkerMoveSpeed () * Time.deltaTime, 0.0f, 0.0f);
+
+			if (t_Worker.localPosition.x <= -225.0f)
+			{
+				iWorkerStep = 1;
+				ShowMotion (iWorkerStep);
+
+				StartCoroutine (PlayWork (fWorkTime));
+			}
+		}
+		else if (iWorkerStep == 2)
+		{
+			t_Worker.localPosition += new Vector3 (GetWorkerMoveSpeed () * Time.deltaTime, 0.0f, 0.0f);
+
+			if (t_Worker.localPosition.x > 255.0f)
+			{
+				iWorkerStep = 0;
+				ShowMotion (iWorkerStep);
+
+				// Ore is credited only when the walk back finishes.
+				FillOre();
+			}
+		}
+	}
+
 	void WorkerMove()
 	{
 		if (_gameManager._gameType == Game.GameType.MINE)
 		{
-			if (iWorkerStep == 0)
-			{
-				// Speed is in local units per second, because it is scaled by deltaTime.
-				t_Worker.localPosition -= new Vector3 (GetWorkerMoveSpeed () * Time.deltaTime, 
-				                                      0.0f,
-				                                      0.0f);
-				if (t_Worker.localPosition.x <= -225.0f)
-				{
-					// Step 1 has no movement branch, so the worker stands still and this block
-					// does not start PlayWork again until PlayWork sets step 2.
-					iWorkerStep = 1;
-					
-					if (g_WorkerMotion [iWorkerStep].activeSelf == false) 
-					{
-						MotionAllHide ();
-						g_WorkerMotion [iWorkerStep].SetActive (true);
-					}
-					
-					StartCoroutine (PlayWork (fWorkTime));
-				}
-			}
-			
-			if(iWorkerStep == 2)
-			{
-				t_Worker.localPosition += new Vector3 (GetWorkerMoveSpeed () * Time.deltaTime, 
-				                                      0.0f,
-				                                      0.0f);
-				if(t_Worker.localPosition.x > 255.0f)
-				{
-					iWorkerStep = 0;
-					
-					if (g_WorkerMotion [iWorkerStep].activeSelf == false) 
-					{
-						MotionAllHide ();
-						g_WorkerMotion [iWorkerStep].SetActive (true);
-					}
-					
-					// Ore is credited only when the walk back finishes.
-					FillOre();
-				}
-			}
+			WorkerMoveMine ();
 		}
 		else if (_gameManager._gameType == Game.GameType.BOSS)
 		{
@@ -281,13 +283,25 @@
 				return;
 			}
 			
-			if (g_WorkerMotion [4].activeSelf == false) 
-			{
-				MotionAllHide ();
-				g_WorkerMotion [4].SetActive (true);
-			}
-			
-			// The worker advances and attacks only while the boss is in BATTLE.
+			// Steps 1 and 2 belong to mine mode. A worker that brings one into the fight drops its
+			// work and starts from step 0, or it would never advance.
+			if (iWorkerStep == 1 || iWorkerStep == 2)
+			{
+				iWorkTicket += 1;
+				iWorkerStep = 0;
+			}
+
+			// The pose is chosen once per frame, so the clear pose is not restarted every frame.
+			if (_gameManager._bossManager.e_bossState == BossManager.E_BossState.CLEAR)
+			{
+				ShowMotion (3);
+			}
+			else
+			{
+				ShowMotion (4);
+			}
+
+			// The worker advances and attacks only from step 0, and only while the boss is in BATTLE.
 			if(_gameManager._bossManager.e_bossState == BossManager.E_BossState.BATTLE)
 			{
 				if(iWorkerStep == 0)
@@ -300,12 +314,6 @@
 						// Step 4 stops further movement until BossAttackComplete sets the step
 						// back to 0.
 						iWorkerStep = 4;
-						
-						if (g_WorkerMotion [iWorkerStep].activeSelf == false) 
-						{
-							MotionAllHide ();
-							g_WorkerMotion [iWorkerStep].SetActive (true);
-						}
 						
 						float fRotateValue = -180.0f;
 						float fMoveXValue = 90.0f;
@@ -359,17 +367,6 @@
 					}
 				}
 			}
-			else
-			{
-				if(_gameManager._bossManager.e_bossState == BossManager.E_BossState.CLEAR)
-				{
-					if (g_WorkerMotion[3].activeSelf == false) 
-					{
-						MotionAllHide ();
-						g_WorkerMotion[3].SetActive(true);
-					}
-				}
-			}
 		}
 	}
 
@@ -383,7 +380,11 @@
 	IEnumerator _BossAttackComplete()
 	{
 		yield return new WaitForSeconds(0.0f);
-		iWorkerStep = 0;
+		// Only the attack pause ends here. A worker already back in the mine keeps its step.
+		if (iWorkerStep == 4)
+		{
+			iWorkerStep = 0;
+		}
 	}
 
 	/// <summary>
@@ -393,6 +394,9 @@
 	public void SetWorkerBossInit()
 	{
 		iWorkerStep = 0;
+
+		// Mine work begun before the fight must not finish inside it and overwrite the step.
+		iWorkTicket += 1;
 
 		bWorkerDie = false;
 
@@ -436,11 +440,7 @@
 	{
 		bWorkerDie = true;
 
-		if (g_WorkerMotion [3].activeSelf == false) 
-		{
-			MotionAllHide ();
-			g_WorkerMotion [3].SetActive (true);
-		}
+		ShowMotion (3);
 
 		// The alive count is shared by all workers; the death that brings it to 0 or below calls
 		// BossFail.
@@ -519,10 +519,17 @@
 		// Plays cnt + 1 ticks, 0.6 s apart, after 0.25 s. For example, 2.0 s of work gives cnt 3,
 		// so ticks fall at 0.25, 0.85, 1.45 and 2.05 s.
 		int cnt = (int)(_workTime / 0.6f);
+		int iTicket = iWorkTicket;
 
 		yield return new WaitForSeconds(0.25f);
 
 		for(var i = 0 ; i < cnt + 1; i++) {
+			// Dropped work falls silent at its next tick.
+			if (iTicket != iWorkTicket)
+			{
+				yield break;
+			}
+
 			// A value of 0 to 6 plays a sound only on 0, 2 or 3, so each tick has a 3 in 7 chance.
 			var RandValue = Random.Range(0, 7);
 			if(RandValue == 0) 
@@ -553,12 +560,19 @@
 
 		StartCoroutine(pickSound(temWorkTime));
 
+		int iTicket = iWorkTicket;
+
 		yield return new WaitForSeconds (temWorkTime);
 
+		// The worker was reset or sent to a boss fight meanwhile, so this work no longer counts:
+		// no step change, no notice and no damage to the ore.
+		if (iTicket != iWorkTicket)
+		{
+			yield break;
+		}
+
 		iWorkerStep = 2;
-		
-		MotionAllHide ();
-		g_WorkerMotion [iWorkerStep].SetActive (true);
+		ShowMotion (iWorkerStep);
 
 		// The notice chance is 22%, rising to 43% with fewer than 5 workers and falling to 12%
 		// with 9 or more.
@@ -726,6 +740,19 @@
 	}
 
 	/// <summary>
+	/// Switches to one pose. A pose that is already showing is left alone, so this can be called
+	/// every frame without restarting it.
+	/// </summary>
+	void ShowMotion(int _motionIndex)
+	{
+		if (g_WorkerMotion [_motionIndex].activeSelf == false) 
+		{
+			MotionAllHide ();
+			g_WorkerMotion [_motionIndex].SetActive (true);
+		}
+	}
+
+	/// <summary>
 	/// Hides every pose so the caller can show exactly one.
 	/// </summary>
 	void MotionAllHide()
